Burst fire can be re-triggered before a burst has finished. The attack cooldown starts when the trigger is pressed, not when the last bullet leaves. If the weapon's attack speed is shorter than the burst itself, a second press restarts the countdown mid-burst. The burst then loses its remaining shots and turns into a near-continuous stream. Designers need an opt-in setting on the burst configuration that makes each burst play out in full. Presses during a burst should be ignored, and the normal cooldown should only begin after the final bullet. Existing weapons must keep today's behaviour.

Today `FireGun` checks `attackDelayTicks`, sets it to `wv_attackSpeed` at once, and, when burst mode is enabled, arms `CurrentBurstFireCount` with `(burstLength - 1) * burstDelayBetweenBullets`. `FixedUpdate` then fires whenever the count is a multiple of the delay and decrements it until it reaches -1. The cooldown and the burst are two independent timers that start together. Nothing ties the end of the cooldown to the end of the burst. A press that arrives after the cooldown but before the count runs out overwrites the count and starts a new burst on top of the old one.

Take the burst gun configured with `burstLength = 3` and `burstDelayBetweenBullets = 4`, and suppose `wv_attackSpeed` is 5. A press sets the count to 8. The next ticks fire at 8 and at 4. The base class probably counts `attackDelayTicks` down by one per fixed tick, so after about five ticks the cooldown is gone while the count sits at 3. A held or repeated trigger then resets the count to 8. The third bullet never fires, and the weapon keeps shooting two bullets every five ticks, like an automatic. Whether this matters depends on how the attack speed relates to the burst length. That is exactly the kind of tuning a designer should be able to decide explicitly rather than discover.

I want an opt-in boolean on `BurstFire` that moves the cooldown to the end of the burst. It needs to default to false. Unity serialises the class, so existing prefabs and the object-initialiser setup in the scene code keep their current behaviour. I also add a small read-only `IsBursting` property that says whether bullets are still due, meaning the count is at least 0. The same test is needed in both `FireGun` and `FixedUpdate`, so naming it once keeps them consistent. It is a getter, so it adds nothing to the serialised data.

In `FireGun` I reorder things slightly. The cooldown check stays first. Inside the burst branch, when the new option is on and a burst is in progress, the press is ignored. Otherwise the count is armed as before. With the option on, the method returns without touching `attackDelayTicks`. With it off, it falls through to `attackDelayTicks = wv_attackSpeed` as it does now. The non-burst path and the default burst path still set the same values. Only the order of two independent assignments changes, so their results are identical.

In `FixedUpdate`, the final bullet of any burst fires when the count is exactly 0. Whenever `burstLength` is at least 1, the count starts at a non-negative multiple of the delay and drops by one per tick, so it always passes through 0. That is where I set `attackDelayTicks = wv_attackSpeed` when the option is on. The early return on a negative count becomes `!IsBursting`, which means the same thing. The existing comment about decrementing down to -1 stays true.

I considered another approach the code hints at. The press could set `attackDelayTicks` to the burst duration plus the attack speed, roughly `(burstLength - 1) * burstDelayBetweenBullets + wv_attackSpeed`, with no changes to `FixedUpdate`. I rejected it because it assumes the base class counts down exactly one tick per `FixedUpdate`. I have not checked that, and other logic probably reads `attackDelayTicks` in ways I should not bend. Setting the cooldown at the moment the last shot leaves relies only on this file's own counter. It also keeps the meaning of `wv_attackSpeed` as "time between the last shot and the next press".

Under the new setting, the same example behaves like this. A press sets the count to 8 and leaves `attackDelayTicks` at 0. The `IsBursting` guard rejects every press while the count is 8 down to 0. Bullets fire at 8, 4 and 0, and at 0 the cooldown becomes 5. The count then drops to -1, and the next press is accepted only once the cooldown has run out. That gives exactly three shots per trigger and a gap of at least the attack speed between bursts.

There are some edge cases. With `burstLength` of 0 or less, the count starts negative, nothing fires, and with the option on no cooldown is ever applied. That is harmless, because no shot was taken. A zero `burstDelayBetweenBullets` would already divide by zero in the modulo today, and I leave that alone. If the option is switched on while the burst mode itself is disabled, it has no effect, because every new line sits behind `burstFireSettings.enabled`. I also add a `Tooltip` so the inspector explains the setting. `UnityEngine` is already imported, so this needs nothing new. I extend the header comment to describe the option.

A test should pin down the following. With the option off, a press after `wv_attackSpeed` ticks still re-arms the count mid-burst, so today's behaviour is preserved. With it on, presses during the burst leave the count untouched. `attackDelayTicks` is 0 until the tick where the count is 0 and equals `wv_attackSpeed` right after. Each press yields exactly `burstLength` calls to `fireTheBullet`.

@@ -3,6 +3,8 @@
  * FixedUpdate then fires a bullet each time the countdown is a multiple of the delay. Example:
  * with burstLength 3 and delay 4, the count starts at 8 and fires at 8, 4 and 0, giving three
  * shots. When burst mode is disabled, a press only resets the cooldown.
+ * If cooldownAfterBurst is set, presses are ignored while a burst is still firing, and the
+ * attack cooldown only starts once the last bullet of the burst (count 0) has been fired.
  */
 using FishNet.Component.ColliderRollback;
 using FishNet.Connection;
@@ -20,11 +22,17 @@
     {
         if (attackDelayTicks > 0)
             return;
-        attackDelayTicks = wv_attackSpeed;
         if (burstFireSettings.enabled)
         {
+            // A burst that owns its cooldown must finish before another press is accepted.
+            if (burstFireSettings.cooldownAfterBurst && burstFireSettings.IsBursting)
+                return;
             burstFireSettings.CurrentBurstFireCount = ((burstFireSettings.burstLength - 1) * burstFireSettings.burstDelayBetweenBullets);
+            // The cooldown is started by FixedUpdate when the final bullet is fired.
+            if (burstFireSettings.cooldownAfterBurst)
+                return;
         }
+        attackDelayTicks = wv_attackSpeed;
     }
     public override void FixedUpdate()
     {
@@ -33,12 +41,15 @@
         if (burstFireSettings.enabled)
         {
             // Do burst fire code here
-            if (burstFireSettings.CurrentBurstFireCount < 0)
+            if (!burstFireSettings.IsBursting)
                 return;
             // The count is decremented down to -1, and the early return above then stops further
             // shots until the next trigger pull.
             if (burstFireSettings.CurrentBurstFireCount % burstFireSettings.burstDelayBetweenBullets == 0)
                 fireTheBullet();
+            // The last bullet of a burst always fires at a count of 0, so start the cooldown there.
+            if (burstFireSettings.cooldownAfterBurst && burstFireSettings.CurrentBurstFireCount == 0)
+                attackDelayTicks = wv_attackSpeed;
             burstFireSettings.CurrentBurstFireCount--;
         }
     }
@@ -79,4 +90,14 @@
 public class BurstFire : AltMode 
 {
     public int burstLength, burstDelayBetweenBullets, CurrentBurstFireCount = -1;
+    [Tooltip("Start the attack cooldown after the last bullet of the burst instead of on the trigger press, and ignore presses while a burst is still firing.")]
+    public bool cooldownAfterBurst;
+
+    /// <summary>
+    /// True while bullets of the current burst are still due to be fired.
+    /// </summary>
+    public bool IsBursting
+    {
+        get { return CurrentBurstFireCount >= 0; }
+    }
 }
